When a random pick has nothing to choose from, either because every enum value has been excluded or because the list passed in is empty, all we get is a bare index-out-of-range exception. It doesn't say which type was being picked or what ruled everything out. We want the console to state this at the moment of failure. Successful picks and the exception itself must stay as they are.

Both random pickers end the same way: they draw an index with UnityEngine.Random.Range from 0 to a count and index straight into a list. When the count is 0, Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. That exception talks about an index, but the index is not the mistake. The real cause is that options ended up empty in RandomEnumExclusive, or that the caller gave RandomElement an empty list. Neither method records that, and because they are generic the stack trace may not make the element type obvious either.

The enum case matters more, because its input is built up by callers. SkipProfileHelper, for instance, passes an invalidTypes array when it picks a Scenario.eScenarioType. If such an array ever grows to cover the whole enum, the useful facts are the enum type, how many values it has and which ones were excluded. All of these are at hand just before the draw, so that is where I check options.Count. I join the excludes into one comma-separated line so that the message stays readable in the console.

I considered returning default(T) instead of failing. For an enum that would usually hand back the zero value, which may be exactly one of the values the caller excluded, and for a list it would hide an empty input. Throwing a new exception type with a better message would also work, but anyone catching the present one could be affected. So I log with Debug.LogError and let the same draw and the same indexing run afterwards. Both methods share a small private LogEmptyPick, so the wording matches and each message names the method it came from.

Take an enum Suit with values A, B and C, and excludes of A, B, C. Today options is empty, r is 0 and options[0] throws. Afterwards the console first shows "ListUtil.RandomEnumExclusive has no Suit to pick from: excluding A, B, C leaves none of its 3 values", and then the same exception follows. With only A and B excluded, options holds C, the check is false, and C comes back with no log, as now. An empty List<int> given to RandomElement logs "ListUtil.RandomElement has no System.Int32 to pick from: the list is empty" before it throws. A null list still fails with a NullReferenceException on list.Count, only now in the check rather than in the draw.

The random sequence is untouched, since the check draws nothing and Range is still called once with the same bounds. Tests should pin down that both empty cases log the type and still throw ArgumentOutOfRangeException, that the enum message lists the excludes, and that a pick with one remaining option logs nothing. Unity's test runner fails a test on an unexpected error log, so the empty cases need to declare the message they expect.

@@ -383,14 +383,40 @@
 			}
 		}
 		
+		if (options.Count <= 0)
+		{
+			//the pick below is going to throw, so say what ruled everything out.
+			string excluded = "";
+			
+			for (int i = 0; i < zExcludes.Length; i++)
+			{
+				excluded += (i > 0 ? ", " : "") + zExcludes[i];
+			}
+			
+			LogEmptyPick("RandomEnumExclusive", type, "excluding " + excluded + " leaves none of its " + allValues.Length + " values");
+		}
+		
 		int r = UnityEngine.Random.Range(0, options.Count);
 		
 		return options[r];
 	}
 	
-	///<summary>Select a random item from the list.</summary>
+	///<summary>
+	///Log why a random pick has nothing to choose from. The pick itself still throws afterwards.
+	///</summary>
+	private static void LogEmptyPick(string method, Type type, string reason)
+	{
+		Debug.LogError("ListUtil." + method + " has no " + type + " to pick from: " + reason);
+	}
+	
+	///<summary>Select a random item from the list. An empty list is logged and then throws.</summary>
 	public static T RandomElement<T>(List<T> list)
 	{
+		if (list.Count <= 0)
+		{
+			LogEmptyPick("RandomElement", typeof(T), "the list is empty");
+		}
+		
 		int r = UnityEngine.Random.Range(0, list.Count);
 		return list[r];
 	}
